Several members that this guide process promises through its business-process interface still throw NotImplementedException: the queryable and enumerable listings, the two "without session" lookups and both GetServerSide overloads. Any screen or routine that reaches them through the generic interface fails at run time, although the manager already offers everything needed to answer them. These members should return real data, built the same way as the rest of the class, without handing back anything that still depends on a disposed manager. Where extra filter expressions come with a paged request, they should narrow that page and not be ignored.

Today the class is a thin layer over BMGuiaResumoInternacao_TISS_3_01_00. Almost every working member opens a manager in a using block, forwards its arguments and returns the result. Seven interface members do not: Find, ListIqueryable, ListIEnumerable, FindWithoutSessionByExpression, FindWithoutSessionByEntity and both GetServerSide overloads each consist of a single throw new NotImplementedException(). Anything that takes this object as an IBusinessProcess and calls one of them crashes.

The existing members show the pieces I can build on. List() and List(expression) return a List of guides. FindBy(expression) and FindByEntity(entity) return one guide. GetServerSideWindowsForms(paginacao) returns a paged List. All of these run while the manager is open, and the manager is disposed as the using block ends.

The main risk lies in the IQueryable members. One option is to return a live query, but Find on the guide manager is never called in this class, and such a query would be enumerated after the using block has disposed its manager. That is the situation the existing comments in ReturnGuiasSemNumeroLote and GetProcedimentoFirst are careful to avoid: there, ToList or FirstOrDefault runs inside the block. So Find will call instanceOfBM.List(expression), which produces a materialized list while the manager is alive, and wrap it with AsQueryable. ListIqueryable does the same over List(). Any further Where or OrderBy a caller adds to the returned IQueryable then runs in memory over that list, and nothing ever touches the disposed manager. The cost is that a caller cannot push extra conditions down to the database. For Find the expression itself is still handed to the manager, so the main filter is applied there, as List(expression) applies it today.

ListIEnumerable simply returns List(). A List is an IEnumerable, and it is already fully loaded.

For the two FindWithoutSession members I follow the same pattern with FindBy and FindByEntity. The entity comes out of a manager that is disposed before the method returns, so this process keeps no session or manager holding on to it, which is probably what the name asks for. I describe that as what this layer guarantees: the manager that produced the entity is gone by the time the caller sees it. How the manager chooses among several matches stays its own business, as it already is for FindBy.

GetServerSide(paginacao) has the same contract as GetServerSideWindowsForms, apart from returning IEnumerable. It just calls that member on this instance, so the paging logic stays in one place and no second manager is created.

The overload with expressionQueries is the awkward one. The obvious idea is to fold the expressions into the manager query, but the only paged call available is GetServerSideWindowsForms(paginacao), which takes no expressions. Combining them into one predicate and calling List(combined) would drop the paging entirely. I also do not want to page by hand in memory, because I only know one field of PagingParameters, iControlePRT, which ReturnGuiasSemNumeroLote uses. So the honest choice is to fetch the page exactly as the other overload does and then narrow that page in memory by each expression. The consequence has to be stated plainly in the comment. A page can come back with fewer rows than paginacao asks for, and rows on other pages are never tested against the expressions. That still beats ignoring the expressions or throwing.

That narrowing goes into a private static helper. It takes the loaded list and the array, skips null entries, compiles each expression into a delegate and chains a Where for each one. It then calls ToList once at the end, so the caller gets a concrete list, just as from the other listing members. Compiling is needed because the list is plain objects in memory: Where over IEnumerable wants a Func, not an expression tree. The predicate variable is declared inside the loop, so each Where captures its own delegate. If the array is null or empty, or the page itself is null, the helper returns the page unchanged. The overload then behaves exactly like GetServerSide(paginacao) when no extra filters are given.

An example shows the difference. Say the manager's page for some paginacao holds guides with iControleGRI 10, 11 and 12, and the caller passes one expression, t => t.iControleGRI > 10. Today the call throws NotImplementedException. With the new lines it returns the guides 11 and 12. With a null array or an empty one, it returns 10, 11 and 12, the same as the single-argument overload. With an array holding only null, it also returns all three.

Another example concerns ListIqueryable. A caller doing ListIqueryable().Where(t => t.iControlePRT == 5).Count() gets an exception today. Afterwards it gets the number of listed guides whose iControlePRT is 5, counted in memory over the result of List().

What callers will notice: these seven members stop throwing NotImplementedException and return data instead. Any caller that relied on catching that exception to fall back to something else will now take the normal path. The IQueryable results are in-memory sequences, not database queries. Other members keep their behaviour. The code that lists guides of a batch through List(expression) and the form that asks HasNumLote for the current guide go through unchanged members and get exactly what they get today.

The file header describes the class as mostly pass-through and lists the members with their own logic. Now it also needs to say that the queryable and enumerable members hand back in-memory data, that the FindWithoutSession members return entities whose manager is already disposed, and how the expression overload of GetServerSide treats the page. Otherwise the summary would leave out new behaviour a reader has to know about. The rest of the header stays true.

A test should pin down several things. Find and ListIqueryable can be enumerated and further filtered after the call returns, without any error from a disposed manager. ListIEnumerable returns the same guides as List(). GetServerSide(paginacao) returns the same rows as GetServerSideWindowsForms for the same paginacao. GetServerSide with expressions returns only rows of that page satisfying every non-null expression, and returns the full page for a null or empty array. A case with two expressions should show that they combine as a logical and, not an or.

@@ -6,7 +6,12 @@
  * own logic: ReturnGuiasSemNumeroLote narrows the manager's result to one provider,
  * GetProcedimentoFirst queries the procedures manager, ExistEntity turns a lookup into a yes/no,
  * and GuiaTemContaAssociada chains two managers to find an individual fee form pointing at this
- * stay. No call order is required between methods.
+ * stay. The queryable and enumerable members (Find, ListIqueryable, ListIEnumerable) load the
+ * manager's list inside the using block and hand back an in-memory sequence, so nothing they
+ * return still depends on the disposed manager. The FindWithoutSession members return an entity
+ * whose manager is already disposed, and both GetServerSide overloads reuse the Windows Forms
+ * paging, the overload with expressions narrowing that page in memory by the extra expressions.
+ * No call order is required between methods.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +118,22 @@
 
         public IQueryable<GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00> Find(System.Linq.Expressions.Expression<Func<GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00, bool>> expression)
         {
-            throw new NotImplementedException();
+            using (BMGuiaResumoInternacao_TISS_3_01_00 instanceOfBM = new BMGuiaResumoInternacao_TISS_3_01_00())
+            {
+                // The manager's List(expression) runs the query before the manager is disposed;
+                // AsQueryable only wraps that list, so any further Where or OrderBy the caller adds
+                // is evaluated in memory and never reaches the disposed manager.
+                return instanceOfBM.List(expression).AsQueryable();
+            }
         }
 
         public IQueryable<GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00> ListIqueryable()
         {
-            throw new NotImplementedException();
+            using (BMGuiaResumoInternacao_TISS_3_01_00 instanceOfBM = new BMGuiaResumoInternacao_TISS_3_01_00())
+            {
+                // Same in-memory approach as Find, over every entity the manager lists.
+                return instanceOfBM.List().AsQueryable();
+            }
         }
 
         public List<GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00> List()
@@ -140,7 +155,12 @@
 
         public IEnumerable<GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00> ListIEnumerable()
         {
-            throw new NotImplementedException();
+            using (BMGuiaResumoInternacao_TISS_3_01_00 instanceOfBM = new BMGuiaResumoInternacao_TISS_3_01_00())
+            {
+                // The list is fully loaded before the manager is disposed, so enumerating the
+                // result later is safe.
+                return instanceOfBM.List();
+            }
         }
 
         public void Delete(GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00 entity)
@@ -220,17 +240,27 @@
 
         public GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00 FindWithoutSessionByExpression(System.Linq.Expressions.Expression<Func<GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00, bool>> expression)
         {
-            throw new NotImplementedException();
+            using (BMGuiaResumoInternacao_TISS_3_01_00 instanceOfBM = new BMGuiaResumoInternacao_TISS_3_01_00())
+            {
+                // The manager that found the entity is disposed before the caller receives it, so
+                // this process keeps no session holding on to the returned guide.
+                return instanceOfBM.FindBy(expression);
+            }
         }
 
         public GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00 FindWithoutSessionByEntity(GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00 Entity)
         {
-            throw new NotImplementedException();
+            using (BMGuiaResumoInternacao_TISS_3_01_00 instanceOfBM = new BMGuiaResumoInternacao_TISS_3_01_00())
+            {
+                // Same as FindWithoutSessionByExpression, matching by entity as FindByEntity does.
+                return instanceOfBM.FindByEntity(Entity);
+            }
         }
 
         public IEnumerable<GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00> GetServerSide(PagingParameters paginacao)
         {
-            throw new NotImplementedException();
+            // Same page as GetServerSideWindowsForms, so the paging rules live in one place.
+            return GetServerSideWindowsForms(paginacao);
         }
 
         public List<GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00> GetServerSideWindowsForms(PagingParameters paginacao)
@@ -245,7 +275,11 @@
 
         public IEnumerable<GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00> GetServerSide(PagingParameters paginacao, Expression<Func<GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00, bool>>[] expressionQueries)
         {
-            throw new NotImplementedException();
+            // The page is fetched exactly as GetServerSide(paginacao) fetches it; the extra
+            // expressions are then applied in memory to that page only, so a page can hold fewer
+            // rows than paginacao asks for, and rows on other pages are never tested. A null or
+            // empty expressionQueries gives the same result as the single-argument overload.
+            return FiltrarPaginaEmMemoria(GetServerSideWindowsForms(paginacao), expressionQueries);
         }
 
         public virtual GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00 FindWithRelationship(Expression<Func<GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00, bool>> expressaoCondicao, params Expression<Func<GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00, object>>[] expressaoInclude)
@@ -278,6 +312,30 @@
         }
         #endregion
         #endregion
+
+        /// <summary>
+        /// Keeps only the entities of an already loaded page that satisfy every non-null
+        /// expression. A null or empty array, or a null page, returns the page unchanged.
+        /// </summary>
+        private static List<GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00> FiltrarPaginaEmMemoria(List<GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00> pagina, Expression<Func<GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00, bool>>[] expressionQueries)
+        {
+            if (pagina == null || expressionQueries == null || expressionQueries.Length == 0)
+                return pagina;
+
+            IEnumerable<GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00> resultado = pagina;
+            foreach (Expression<Func<GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00, bool>> expressao in expressionQueries)
+            {
+                if (expressao == null)
+                    continue;
+
+                // Compile turns the expression tree into a delegate, so the filter runs on the
+                // objects already in memory; chained Where calls make all expressions required.
+                Func<GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00, bool> predicado = expressao.Compile();
+                resultado = resultado.Where(predicado);
+            }
+
+            return resultado.ToList();
+        }
 
         private void AtualizarProcedimentosGuiaResumoInternacao(ref GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00 _guia, GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00 originalGuia)
         {
